Opening the special present or skinship mode tutorial still asks the server for that topic's record even when the topic was already completed earlier in the session. This goes on until the other topic is completed too, so a player who has finished only one of them waits on a pointless request each time. A topic already known to be done should end at once, with no request and no popup. The close callback must still be called, now before Run returns, and the component should end in the same state as before. Unfinished topics behave as they do today.

The class records completion per topic, in _IsDoneSpecialPresent and _IsDoneSkinshipMode, and combines them into _IsDone, which is true only when both are. Run's early exit depends on the combined value, or on the introduction tutorial being unfinished, as the header comment says. Past that exit, Run stores the topic and the callback and always goes on to the inherited Run(), which leads to Running and its fetch. So the per-topic knowledge exists but is never used to decide whether a request is needed.

The cost falls on an ordinary player, not a rare one. SpecialPresentManager calls Run for both topics, each time with a callback that sets isWaitTutorial to true. Someone who has completed one topic and never opened the other pays a full round trip on every later visit to the completed one, only to be told something the process already knows. The caller's flag stays unset for as long as that takes.

Take _IsDoneSpecialPresent true and _IsDoneSkinshipMode false, with the introduction finished. _IsDone is false, so today Run(SpecialPresent, cb) stores both values, calls Run(), fetches the record, finds isFinished true, calls cb and then Done. With the change the same call stores both values, IsTopicDone(SpecialPresent) gives true, cb and Done run immediately, and Run returns without reaching the inherited Run(). In the same state, Run(SkinshipMode, cb) gets false from IsTopicDone and takes the path it takes today, fetch included.

The place for the check is Run rather than the top of Running. A check inside the coroutine would save the request too, but it would still go through whatever the inherited Run() does to get the coroutine going, for a result that is already settled. Widening the first early exit to include the topic is also tempting, but that branch only calls the callback. The finished-record branch in Running also calls Done, and I want the shortcut to end exactly as that branch does, so that the object is not left in a different state from today.

That is why the ending moves into one method, CloseWithoutPopup, used by both the new shortcut and the finished-record branch. It keeps the existing order: the callback if there is one, then Done with the current Topic. Storing selectTopic and onClosePopUp stays ahead of the check, so Topic reports the requested value afterwards just as it does now, and the shared method has the right callback to call.

The visible difference is timing. The callback for a completed topic now runs before Run returns instead of after the response. A caller that clears its wait flag after calling Run would overwrite the true it has just been given. Run already calls back synchronously on its existing early exit, so callers probably cope, but the order around isWaitTutorial in the manager is still worth checking.

The other assumption is that a per-topic flag stays true for the player it was set for. These are statics, so if the game can switch accounts without restarting, a flag from one account would now suppress the other topic-less account's popup for that topic. _IsDone already carries the same risk once both topics are complete, but the shortcut brings it forward to the first one. Whether account switching resets these fields has to be confirmed. IsTopicDone returns false for any topic it does not know, so an unexpected value still goes to the server rather than being treated as complete.

A test should set one flag and leave the other clear, call Run for the completed topic, and assert that the callback has fired exactly once by the time Run returns, that no fetch was issued, and that Topic reports the requested value. A second case with the other topic should still see one fetch. A third should pass a null callback for a completed topic and expect no exception. Finally, a record that the server reports as finished while the local flag is still clear should call back once and set that topic's flag, which covers the branch that now shares the method.

@@ -2,7 +2,8 @@
  * Shows the optional tutorial popup for either the special present or the skinship mode topic, and
  * records each topic's completion separately so the component is retired only after both are done.
  * Run(topic, onClose) calls onClose right away when everything is done or the introduction
- * tutorial is unfinished; otherwise it stores the topic and callback and hands off to the
+ * tutorial is unfinished. Otherwise it stores the topic and callback; a topic already done in
+ * this session then ends at once without a server request, and any other is handed off to the
  * inherited Run(). Running fetches the tutorial record and, if the server marks it finished, calls
  * the callback and marks the topic done. If not, it opens the popup, waits for it to close, waits
  * for the finish request, and then marks the topic done.
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Stored by Run and invoked once the popup has fully closed, or directly when the fetched
-		/// record is already finished.
+		/// record is already finished or the topic is already done in this session.
 		/// </summary>
 		private System.Action onClosePopUp;
 
@@ -59,6 +60,14 @@
 			} else {
 				selectTopic = topic;
 				onClosePopUp = onClose;
+
+				// _IsDone needs both topics, so a single finished topic gets here every time.
+				// Its record cannot change back, so there is no need to fetch it again.
+				if(IsTopicDone(topic)) {
+					CloseWithoutPopup();
+					return;
+				}
+
 				Run();	
 			}
 		}
@@ -78,6 +87,31 @@
             _IsDone = _IsDoneSpecialPresent && _IsDoneSkinshipMode == trueBool;
 
 		}
+
+		/// <summary>
+		/// True when the given topic has already been completed in this session. Unknown topics
+		/// count as not done, so they are still checked on the server.
+		/// </summary>
+		private static bool IsTopicDone(Constant.OptionalTutorial.Topic topic) {
+			switch(topic) {
+			case Constant.OptionalTutorial.Topic.SpecialPresent: return _IsDoneSpecialPresent;
+			case Constant.OptionalTutorial.Topic.SkinshipMode: return _IsDoneSkinshipMode;
+			default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run for the selected topic when there is no popup to show: notifies the caller
+		/// first, then lets Done record the topic and switch the object off.
+		/// </summary>
+		private void CloseWithoutPopup() {
+			if(onClosePopUp != null) {
+				onClosePopUp();
+			}
+
+			this.Done(this.Topic);
+		}
+
 		protected override IEnumerator Running() {
 			var tutorial = null as Model.Master.ParsedTutorial;
 			var isFinished = null as bool? ;
@@ -96,12 +130,7 @@
 			// Already finished on the server: skip the popup but still notify the caller and
 			// record the topic.
 			if(isFinished == true) {
-
-				if(onClosePopUp != null) {
-					onClosePopUp();
-				}
-
-				this.Done(this.Topic);
+				CloseWithoutPopup();
 				yield break;
 			}
 
